When a second batch of notices arrives while one from an earlier batch is still open, the open notice is swept away, the rest of its batch is never shown, and the abandoned notice can still push the new batch forward or let the dialog close too early. Every notice should get its turn: the open one stays until it reports that it can close, and later batches wait behind those already pending, in arrival order. A view that is already open or waiting should not be shown twice. An empty batch must not end an open notice, but should still allow closing when nothing is open.

The handler for ShowNoticesEvent builds a new queue from the incoming views, assigns it to _noticeViews and calls ShowNextNotice straight away. That is right for the first batch. It is wrong whenever a notice is still open, because nothing in the handler asks whether one is.

Two things go wrong together. Views still waiting in the old queue disappear with it, although the comment at the top says the dialog may close once all have been shown. The notifier of the open view also keeps its handler, because that is detached only when the notifier raises a change while CanCloseDialog is true. From then on two notifiers can move one queue.

Take a batch of A and B, with A open, and then a batch of C and D. At present the queue becomes C, D, and C is dequeued at once and takes the place of A. B is lost. If A's notifier later reports true, D replaces C although C has not finished. When C then reports true, the queue is empty and the model sets its own CanCloseDialog while D is still open. With the new behaviour A stays open and the queue holds B, C, D. Each of them opens only after the one before it reports true, and the model allows closing only after D does.

An empty batch shows the same fault more briefly. With A open, the present code swaps in an empty queue, finds nothing to dequeue, unsubscribes and sets CanCloseDialog to true under A. Afterwards an empty batch adds nothing and A stays as it is. If no notice is open, an empty batch still reaches the empty branch and allows closing at once, which a publisher with nothing to show may well rely on.

The other obvious cure is to keep the replacing behaviour and detach the handler from the abandoned notifier. That stops the double advance, but it still throws away notices nobody has finished with, which goes against the purpose stated in the header. Appending serves that purpose, and it leaves exactly one watched notifier at a time without any extra detaching. So the queue becomes one readonly instance that lives as long as the model, and the field comment saying it is replaced and starts as null has to change with it.

The handler also needs to know whether a notice is open, and an empty queue does not answer that: the last view of a batch is open while nothing waits behind it. I keep the open view in a field, _currentView, set when its notifier is attached and cleared when that notifier reports true. A plain flag would be enough to decide whether to start, but the view itself is useful for the next point.

Appending brings a risk of its own if the same view instance is published again while it is open. Today a republished single view is put back in the region, and its next true report ends the run. If I queued it blindly, it would get a second turn right after reporting true, and its notifier might have no further change to raise, so the dialog could hang. I therefore skip a view that is open or already waiting. This also means that a view listed twice in one batch is shown once, which is the sensible reading of such a batch.

The order of the assignments matters. _currentView is set before the region is cleared, because work in the region could make a view report at once, and that nested step must find the field correct. Setting it afterwards could overwrite the result of the nested step with a stale view. In the notifier's handler the field is cleared before ShowNextNotice runs, so if the queue is empty the model ends with no open view recorded.

The incoming sequence is copied with ToList before anything is queued. The present constructor call reads the whole sequence before the field is assigned, so a sequence that throws halfway leaves the old queue alone. Enqueuing while enumerating would lose that and could leave half a batch behind. ToList also rejects a null sequence with the same exception type as the queue constructor. System.Linq is needed for Any already, so no new import is required.

Nothing changes in how the model is used. The module registers NoticesViewModel for INoticesViewModel in the container, and the constructor that registration depends on needs no new argument. Once the queue runs out, the model still unsubscribes and sets CanCloseDialog, so a batch published after that point is still not handled by this instance. I leave that as it is.

Tests should publish A and B, then C and D while A is open, and check that the order is A, B, C, D and that CanCloseDialog turns true only after D reports. A second test should publish an empty batch with A open and expect no closing, then an empty batch on a fresh model and expect closing immediately. A third should publish A again while A is open and check that one true report is enough to finish.

@@ -1,9 +1,10 @@
 /*
  * Shows a batch of notice views one at a time in the notice content region, and lets the hosting
- * dialog close once all have been shown. A ShowNoticesEvent fills a queue, and each dequeued view
- * replaces the region content. The view's can-close notifier is watched until it reports
- * CanCloseDialog true, which advances to the next view. When the queue runs empty, the model
- * unsubscribes from the event and sets its own CanCloseDialog.
+ * dialog close once all have been shown. A ShowNoticesEvent appends to a queue, and each dequeued
+ * view replaces the region content. The view's can-close notifier is watched until it reports
+ * CanCloseDialog true, which advances to the next view. A batch that arrives while a notice is open
+ * waits behind the notices already queued. When the open notice is done and the queue is empty, the
+ * model unsubscribes from the event and sets its own CanCloseDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
 		private bool _canClose;
 
 		/// <summary>
-		/// Replaced on every ShowNoticesEvent, and null until the first one arrives.
+		/// Views waiting for their turn, in order of arrival. Every ShowNoticesEvent appends to it.
+		/// The open view is no longer in it.
 		/// </summary>
-		private  Queue<INotifyCanCloseView> _noticeViews;
+		private readonly Queue<INotifyCanCloseView> _noticeViews = new Queue<INotifyCanCloseView>();
+
+		/// <summary>
+		/// The open view, whose can-close notifier is being watched, or null when no notice is open.
+		/// </summary>
+		private INotifyCanCloseView _currentView;
 
 		public NoticesViewModel(IRegionManager regionManager, IEventAggregator eventAggregator)
 		{
@@ -64,7 +71,21 @@
 
 		private void ShowNoticesEventHandler(IEnumerable<INotifyCanCloseView> views)
 		{
-			_noticeViews = new Queue<INotifyCanCloseView>(views);
+			// Copied first, so a batch that fails while it is enumerated queues nothing.
+			foreach (INotifyCanCloseView view in views.ToList())
+			{
+				// A view that is open or already waiting keeps its one turn and gets no second.
+				if (view != _currentView && !_noticeViews.Contains(view))
+				{
+					_noticeViews.Enqueue(view);
+				}
+			}
+
+			// An open notice stays until its own notifier reports, which then advances the queue.
+			if (_currentView != null)
+			{
+				return;
+			}
 
 			ShowNextNotice();
 		}
@@ -76,13 +97,17 @@
 				INotifyCanCloseView view = _noticeViews.Dequeue();
 				view.GetCanCloseChanged().PropertyChanged += CanCloseChangedViewModel_PropertyChanged;
 
+				// Set before the region is touched, as the view may report while it is being shown.
+				_currentView = view;
+
 				// Cleared first so only one notice is in the region at a time.
 				_regionManager.ClearRegionSafely("inf:NoticeContentRegion");
 				_regionManager.AddToRegion("inf:NoticeContentRegion", view);
 			}
 			else
 			{
-				// After the last notice, this instance handles no further batches.
+				// No notice of any batch is open or waiting. After this, the instance handles no
+				// further batches.
 				UnsubscribeEvents();
 				CanCloseDialog = true;
 			}
@@ -96,6 +121,9 @@
 			if (viewModel.CanCloseDialog)
 			{				
 				viewModel.PropertyChanged -= CanCloseChangedViewModel_PropertyChanged;
+
+				// The open notice is done, so the next one may take its place.
+				_currentView = null;
 				ShowNextNotice();
 			}
 		}
